Refreshing the enchant screen repeats work for every row. Filling one material looks up the same material record separately for the warning row, for the owned-count row and again for the tooltip type, and the growth ticket slot can do it four times. Each row also fetches its collider twice and builds its count text through a boxing format call. These fills run whenever the screen's materials are refreshed, so please make a fill do each piece of work once. What the player sees, the tooltip broadcast and the existing public calls must stay as they are.

The waste sits in how the pieces are layered. The group's SetData takes a matID and hands it to a warning row and then to a material row, and each row's own SetData asks EnchantMaterialDataManager for the record behind that id. After that, for a positive id, GetEnchantMaterialType asks for the same record a third time just to choose the tooltip type. Nothing passes the record along, so every layer starts again from the integer.

Take a concrete call: index 1, a valid matID, a cost of 5 and 3 owned, with both arrays long enough. Under the present lines that is three lookups of one id: the warning row, the owned row and the tooltip type. With the new lines it is one, made at the top of SetData and handed to all three consumers. The warning row still gets 5 with the shortage flag true, since 5 > 3, and the owned row still gets 3 with the flag false.

Growth mode is the worst case. At index 3 with a positive cost and raid character equipment, both rows look the record up, the icon branch fetches it into matData, and the tooltip line goes through GetEnchantMaterialType once more, which makes four. For other equipment the icon and tooltip type come from CommonUtil by id, so it is two. Both cases become one. SetDataBeyond and SetDataNCSoft each go from two to one.

The row itself has its own repetition. When baseObj is set, it calls GetComponent for BoxCollider2D once to test for null and again to set enabled. One local variable covers both uses. I considered keeping the collider in a field across calls, but baseObj is a public field that callers assign, and the start-up code does build rows with an object initializer. A remembered collider could go stale if baseObj is replaced, so I settle for one fetch per fill.

The count text goes through string.Format with a composite pattern, which boxes the int and parses the pattern before it reaches the number format, and the colour tag is then joined on. Calling ToString on the int with the same "#,###0" pattern gives the same characters, because both forms use the current culture. For 1234567 without shortage both produce "[-]1,234,567", and for 0 with shortage both produce "[FF1111]0". The intermediate boxing disappears and the label receives an equal string.

To share the record, the row needs an entry point that accepts it. I give MaterialGroup a SetRow method that takes the record as well as the id, and SetData(int, int, bool) becomes a thin wrapper that does the lookup and forwards. The id still has to travel with the record, because the collider rule tests matID > 0 and the top bar compares matID with 10002, and a null record could not supply it. Existing callers of the three-argument SetData keep the same signature and default.

The alternative is a remembered last id and record inside the group or the rows. That would also cut lookups, but it raises the question of when the record goes stale if the manager reloads its data. Passing the value down one call has no such lifetime: each fill asks afresh, exactly once, and forgets the answer when it returns. It also makes the dependency plain in the signatures.

MaterialTopUIGroup has the same pattern: it calls the base SetData, which looks the record up, and then looks it up again to switch on MainType. Moving its override from SetData to SetRow removes the second lookup and means the tooltip and shop toggles apply whichever entry point is used. It still forces the shortage flag to false and still returns early on a null record after the base row is drawn. A call to its SetData reaches the inherited wrapper, which dispatches to the override.

One thing to check is whether another class derives from MaterialGroup and overrides SetData. The group methods that share the record now call SetRow directly, so such an override would be bypassed if an instance of it sat in one of these arrays. Unity normally serializes these array elements as the declared type, so I think this is unlikely, but a search for subclasses settles it. I make SetRow internal, since it is plumbing between these classes and does not ask MaterialData to be more visible than it already is.

Growth needs some care about when to look up. With a cost of zero or less and an index other than 3, the present code needs no record at all, so I fetch one only if the cost is positive or the index is 3. An index 3 call with no cost for non-raid equipment makes one lookup that today is not made. The other modes likewise make one lookup even if the index lies beyond both arrays, where today there are none. The lookup probably has no side effects, and I accept those rare cases to keep the code simple.

Unknown ids must behave as before. A null record still gives the eMST_NONE sprite in the row and 0 from GetEnchantMaterialType, whose parameter becomes the record itself and whose summary has to say so. In the raid branch of index 3, matData is still dereferenced without a check, as today. I also leave alone the fact that index 3 draws the ordinary icon first and then replaces it, because computing that icon earlier would move the equipment access ahead of the row fills.

A test should pin the outcome first: for a cost of 5 with 3 owned, a red warning label, a plain owned label, matching sprites, an enabled collider for a positive id and a disabled one for 0. It should confirm that the tooltip event is sent for a positive id with the same type value and not for 0. Growth deserves index 3 with and without a cost, for raid and other equipment. If the manager can be substituted, counting lookups per fill and expecting one guards the actual purpose.

@@ -97,23 +97,27 @@
     
     public void SetData(int materialGroupIndex, int matID, int costCount, int haveCount)
     {
+        // Looked up once here and shared by both rows and the tooltip type. It is null for an
+        // unknown matID, which the rows and GetEnchantMaterialType accept.
+        MaterialData matData = EnchantMaterialDataManager.instance.GetEnchantMaterialData(matID);
+
         // Each index is checked against its own array, so an index beyond one array still updates
         // the other. The warning row turns red when costCount exceeds haveCount, for example a
         // cost of 5 with 3 owned.
         if (warningNormal.Length > materialGroupIndex)
-            warningNormal[materialGroupIndex].SetData(matID, costCount, costCount > haveCount);
+            warningNormal[materialGroupIndex].SetRow(matData, matID, costCount, costCount > haveCount);
 
         if (materialGroup.Length > materialGroupIndex)
         {
 
-            materialGroup[materialGroupIndex].SetData(matID, haveCount);
+            materialGroup[materialGroupIndex].SetRow(matData, matID, haveCount, false);
 
 			// Only a positive matID broadcasts its tooltip type; the event reaches tooltips
 			// enabled at that moment, which store it as their MaterialType.
 			if (matID > 0)
 			{
 				CustomEventObj evt = new CustomEventObj(CustomEventObj.UI_ENCHANT_MATERIAL_TOOLTIP_TYPE);
-				evt.arguments.Add("type", GetEnchantMaterialType(matID));
+				evt.arguments.Add("type", GetEnchantMaterialType(matData));
 				EventManager.Instance.dispatchEvent(evt);
 			}
         }
@@ -121,30 +125,40 @@
 
     public void SetDataBeyond(int materialGroupIndex, int matID, int costCount, int haveCount)
     {
+        MaterialData matData = EnchantMaterialDataManager.instance.GetEnchantMaterialData(matID);
+
         if (warningBeyond.Length > materialGroupIndex)
-            warningBeyond[materialGroupIndex].SetData(matID, costCount, costCount > haveCount);
+            warningBeyond[materialGroupIndex].SetRow(matData, matID, costCount, costCount > haveCount);
 
         if (materialGroup.Length > materialGroupIndex)
-            materialGroup[materialGroupIndex].SetData(matID, haveCount);
+            materialGroup[materialGroupIndex].SetRow(matData, matID, haveCount, false);
     }
 
     public void SetDataNCSoft(int materialGroupIndex, int matID, int costCount, int haveCount)
     {
+        MaterialData matData = EnchantMaterialDataManager.instance.GetEnchantMaterialData(matID);
+
         if (warningNCSoft.Length > materialGroupIndex)
-            warningNCSoft[materialGroupIndex].SetData(matID, costCount, costCount > haveCount);
+            warningNCSoft[materialGroupIndex].SetRow(matData, matID, costCount, costCount > haveCount);
 
         if (materialGroup.Length > materialGroupIndex)
-            materialGroup[materialGroupIndex].SetData(matID, haveCount);
+            materialGroup[materialGroupIndex].SetRow(matData, matID, haveCount, false);
     }
 
     public void SetDataGrowth(int materialGroupIndex, int matID, int costCount, int haveCount)
     {
+        // Only rows with a cost and the index 3 icon below need the material, so a row that is
+        // merely hidden skips the lookup.
+        MaterialData matData = null;
+        if (costCount > 0 || materialGroupIndex == 3)
+            matData = EnchantMaterialDataManager.instance.GetEnchantMaterialData(matID);
+
         if (warningGrowth.Length > materialGroupIndex)
         {
             // A zero or negative cost hides the growth warning row and also skips the
             // materialGroup row, so that row keeps whatever it showed before.
             if (costCount > 0)
-                warningGrowth[materialGroupIndex].SetData(matID, costCount, costCount > haveCount);
+                warningGrowth[materialGroupIndex].SetRow(matData, matID, costCount, costCount > haveCount);
             else if (null != warningGrowth[materialGroupIndex].baseObj)
             {
                 warningGrowth[materialGroupIndex].baseObj.SetActive(false);
@@ -152,7 +166,7 @@
         }
 
         if (materialGroup.Length > materialGroupIndex && costCount > 0)
-            materialGroup[materialGroupIndex].SetData(matID, haveCount);
+            materialGroup[materialGroupIndex].SetRow(matData, matID, haveCount, false);
 
         // Index 3 takes its icon from a different source. Raid character equipment uses the
         // material subtype sprite, other equipment uses the exclusive item icon, and the tooltip
@@ -165,7 +179,6 @@
             EquipData eqData = EnchantMain.instance.targetEquipmentData.data;
             if (eqData.isRaidCharacterEquipment)
             {
-                MaterialData matData = EnchantMaterialDataManager.instance.GetEnchantMaterialData(matID);
                 iconName = CommonUtil.GetSpriteName(matData.SubType);
             }
             else
@@ -185,7 +198,7 @@
                 materialGroup[materialGroupIndex].sprIcon.spriteName = iconName;
                 materialGroup[materialGroupIndex].sprIcon.width = 26;
                 materialGroup[materialGroupIndex].sprIcon.height = 26;
-                materialGroup[materialGroupIndex].toolTip.type = (EnchantMaterialTooltip.MaterialType)(eqData.isRaidCharacterEquipment ? GetEnchantMaterialType(matID) : (int)CommonUtil.GetMaterialTypeWithMatID(matID));
+                materialGroup[materialGroupIndex].toolTip.type = (EnchantMaterialTooltip.MaterialType)(eqData.isRaidCharacterEquipment ? GetEnchantMaterialType(matData) : (int)CommonUtil.GetMaterialTypeWithMatID(matID));
             }
         }
     }
@@ -207,12 +220,10 @@
 	/// <summary>
 	/// Returns the integer of the matching EnchantMaterialTooltip.MaterialType: dust and essence
 	/// give 1 (Material), dark 2, holy 3, soul stone piece 4, beyond feather 5 and raid essence 14.
-	/// Unknown ids or other subtypes give 0, None.
+	/// A null materialData (unknown id) or any other subtype gives 0, None.
 	/// </summary>
-	int GetEnchantMaterialType( int id )
+	int GetEnchantMaterialType( MaterialData materialData )
 	{
-		MaterialData materialData = EnchantMaterialDataManager.instance.GetEnchantMaterialData( id );
-
 		if( materialData != null )
 		{
 			switch( materialData.SubType )
@@ -268,23 +279,32 @@
 
         public virtual void SetData(int matID, int count, bool isLack = false)
         {
+            SetRow(EnchantMaterialDataManager.instance.GetEnchantMaterialData(matID), matID, count, isLack);
+        }
+
+        /// <summary>
+        /// Draws the row from material data already looked up for matID, so a caller that fills
+        /// several rows with one material needs a single lookup. materialData is null for an
+        /// unknown matID.
+        /// </summary>
+        internal virtual void SetRow(MaterialData materialData, int matID, int count, bool isLack)
+        {
             if (this.baseObj)
             {
                 this.baseObj.SetActive(true);
 
-                if (this.baseObj.GetComponent<BoxCollider2D>() != null)
+                BoxCollider2D boxCollider = this.baseObj.GetComponent<BoxCollider2D>();
+                if (boxCollider != null)
                 {
                     // The collider is enabled only for a positive matID, so rows without a
                     // material do not take clicks through it.
-                    this.baseObj.GetComponent<BoxCollider2D>().enabled = matID > 0 ? true : false;
+                    boxCollider.enabled = matID > 0;
                 }
             }
 
             // [FF1111] and [-] are NGUI color tags. The format adds thousands separators, so
             // 1234567 shows as 1,234,567 and 0 shows as 0.
-            string colorString = isLack ? "[FF1111]" : "[-]";
-            labelCount.text = colorString + string.Format("{0:#,###0}", count);
-            MaterialData materialData = EnchantMaterialDataManager.instance.GetEnchantMaterialData(matID);
+            labelCount.text = (isLack ? "[FF1111]" : "[-]") + count.ToString("#,###0");
             // An unknown matID falls back to the eMST_NONE sprite, and the icon is always forced
             // to 26 by 26.
             sprIcon.spriteName = CommonUtil.GetSpriteName(materialData == null ? EnchantMaterialSubType.eMST_NONE : materialData.SubType);
@@ -299,12 +319,11 @@
         public EnchantMaterialTooltip tooltip;
         public OpenShopTab openShopTab;
 
-        public override void SetData(int matID, int count, bool isLack = false)
+        internal override void SetRow(MaterialData materialData, int matID, int count, bool isLack)
         {
             // The top bar never marks shortage, so isLack is always passed as false.
-            base.SetData(matID, count, false);
-
-            var materialData = EnchantMaterialDataManager.instance.GetEnchantMaterialData(matID);
+            base.SetRow(materialData, matID, count, false);
+
             if (materialData == null)
                 return;
             // Beyond feathers show the tooltip and hide the shop shortcut, with id 10002 mapped to
